When an invitation request fails, listeners of the invitation handler hear nothing: the error goes to the log and the success event never comes. A screen waiting on a list, or on the outcome of sending, accepting, declining or revoking an invitation, cannot tell a failed request from a slow one. Listeners should be told when either fetch fails, and when any of the four actions fails, including which action it was, the id it was called with and the error. Successful results, error logging and existing subscriptions must keep working exactly as they do now.

Every request here ends in a callback with a result and an error. When the error is set, the callback hands it to DLog.LogError and returns, so the event below it is never reached. The header comment says as much: on an error the callbacks only log it and raise no event. The behaviour is deliberate and consistent, but it means that a component depending on these events learns about success only, and silence has to stand for everything else.

That silence is ambiguous. A listener that has asked for the received invitations and gets nothing back may be facing a slow network or a request that has already failed, and it has no way to decide which. For the actions it is worse, because a player who presses accept expects either a changed invitation or a message. The error object exists at exactly the right moment, inside the callback, and is then dropped after logging.

The main user of this class makes the gap concrete. SocialCore subscribes ProcessAllReceivedInvitationList around a fetch and removes it again, and does the same for the sent list. The removal probably happens when the list arrives, which I would still check there. If so, a failed fetch leaves the handler attached and the next fetch attaches it a second time. A failure signal gives such a caller a proper moment to clean up.

I want the failure side to mirror the shape the class already has. The fetches report through separate list events, so each gets its own failure event, OnGetAllReceivedInvitationsFailed and OnGetAllSentInvitationsFailed, carrying just the FENRERENError. The actions share OnInvitationAction and tell themselves apart by InvitationAction, so they share one OnInvitationActionFailed. Someone who knows the success events can then guess how the failure events behave without learning a second convention.

The obvious alternative is to raise the existing events with a null list or a null invitation on error. That needs no new members, but it breaks the promise those events make today, which is that they fire only when the error is null. OnInvitationChanged in SocialCore is written against that promise and probably uses the invitation straight away. Changing the signature of the existing events to include an error would break the same subscriptions at compile time. Separate events leave both untouched.

The action failure needs more than the error. On success the listener receives the Invitation and can see what it concerns. On failure I cannot rely on the callback supplying a usable one, and the present code does not look at it in that case either. What is certain is the id the caller passed in, which the lambda can capture. So the failure event carries that string, the InvitationAction and the error, enough to find the row or button the request came from.

There is one trap in that string. SendInvitation takes a recipient's user id, while accept, decline and revoke take an invitation id, so the same argument means two things depending on the action. I considered separate events for sending and for the rest, but that would split the failure side where the success side is joined. Since the action always travels with the id, documenting the meaning per action on the event itself is sufficient and keeps one listener able to handle all four.

The four action callbacks are already the same lines apart from the InvitationAction constant. Adding a failure branch to each would copy the new logic four times and make it easy for one to pass the wrong tag or id. I prefer one private method, CompleteInvitationAction, which takes the target id, the action, the invitation and the error and does the logging and raising. Each callback then shrinks to a single call naming its own constant. The two fetches stay as they are with a small addition, because their events differ and a shared method would need delegates passed about for little gain.

Take AcceptInvitation("inv-42") where the API answers with an error. Under the present lines the error is logged, the callback returns, and a subscriber to OnInvitationAction sees nothing at all. Under the new lines the error is still logged first, then OnInvitationActionFailed is raised with "inv-42", InvitationAction.ACCEPT and that same error object, and OnInvitationAction is still not raised. With no subscriber on the failure event, the null check skips it and the result is what it is today.

Now take SendInvitation("user-7") that succeeds. Today the error is null, so OnInvitationAction is raised with the returned invitation and InvitationAction.SEND. Afterwards the call passes through the shared method, finds a null error, and raises the same event with the same two arguments. The failure event stays quiet. Exactly one of the two events is raised per completed request, which is the rule I want listeners to be able to depend on.

Some cases stay outside this. A call made while the module is inactive returns before any request goes out, and I leave that silent: there is no error object to hand over, and inventing one would change what an inactive module means. I note it in the header comment so that nobody waits for a failure event there. Two identical requests for the same id and action cannot be told apart by the failure event, but they cannot be told apart by the caller's own arguments either.

The header comment has to change with the behaviour, since its last sentence becomes false. The remark on OnInvitationAction, that listeners should branch on the action, remains true. Nothing in SocialCore has to change for this to compile or to behave as before, because the existing events keep their names, types and timing. Using the new events there, to unsubscribe or to show a message, is a sensible follow-up but a separate decision for that class.

A test should pin the pairing for all six requests: with an error, the matching failure event fires once and the success event does not; without one, the reverse. For the actions it should check each constant against its method and that the id arrives unchanged, particularly the user id for SEND, since a mixed-up tag is the most likely mistake. It should also run an error with no failure subscriber and expect no exception. That probably needs a stand-in for the social API behind UserCore.Instance.

@@ -3,7 +3,9 @@
  * a user must already be loaded. Each method returns unless the module is active. The two fetch
  * methods report through separate list events. The four action methods share OnInvitationAction
  * and tag the invitation returned by the API with SEND, ACCEPT, DECLINE or REVOKE, so one listener
- * can tell the actions apart. On an error the callbacks only log it and raise no event.
+ * can tell the actions apart. On an error the callbacks log it and raise the matching failure event
+ * instead: one for each fetch, and OnInvitationActionFailed for all four actions, which carries the
+ * id the caller passed in. A call made while the module is inactive raises no event at all.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,21 @@
 	/// </summary>
 	public event Action<Invitation, InvitationAction> OnInvitationAction;
 
+	/// <summary>
+	/// Raised instead of OnGetAllReceivedInvitations when that fetch comes back with an error.
+	/// </summary>
+	public event Action<FENRERENError> OnGetAllReceivedInvitationsFailed;
+	/// <summary>
+	/// Raised instead of OnGetAllSentInvitations when that fetch comes back with an error.
+	/// </summary>
+	public event Action<FENRERENError> OnGetAllSentInvitationsFailed;
+	/// <summary>
+	/// Raised instead of OnInvitationAction when any of the four actions comes back with an error.
+	/// The string is the id given to the action method: the recipient's user id for SEND, the
+	/// invitation id for ACCEPT, DECLINE and REVOKE.
+	/// </summary>
+	public event Action<string, InvitationAction, FENRERENError> OnInvitationActionFailed;
+
 	public void GetAllReceivedInvitations()
 	{
 		if (!ModuleHelpers.IsThisModuleActive(gameObject))
@@ -32,6 +49,9 @@
 			if (error != null)
 			{
 				DLog.LogError(error);
+
+				if (OnGetAllReceivedInvitationsFailed != null)
+					OnGetAllReceivedInvitationsFailed(error);
 				return;
 			}
 
@@ -49,6 +69,9 @@
 			if (error != null)
 			{
 				DLog.LogError(error);
+
+				if (OnGetAllSentInvitationsFailed != null)
+					OnGetAllSentInvitationsFailed(error);
 				return;
 			}
 
@@ -66,14 +89,7 @@
 			return;
 
 		UserCore.Instance.mUser.Profiles.Current.Social.SendInvitation(toUserID, (Invitation invite, FENRERENError error) => {
-			if (error != null)
-			{
-				DLog.LogError(error);
-				return;
-			}
-
-			if (OnInvitationAction != null)
-				OnInvitationAction(invite, InvitationAction.SEND);
+			CompleteInvitationAction(toUserID, InvitationAction.SEND, invite, error);
 		});
 	}
 
@@ -83,14 +99,7 @@
 			return;
 
 		UserCore.Instance.mUser.Profiles.Current.Social.AcceptInvitation(invitationId, (Invitation invite, FENRERENError error) => {
-			if (error != null)
-			{
-				DLog.LogError(error);
-				return;
-			}
-
-			if (OnInvitationAction != null)
-				OnInvitationAction(invite, InvitationAction.ACCEPT);
+			CompleteInvitationAction(invitationId, InvitationAction.ACCEPT, invite, error);
 		});
 	}
 
@@ -100,14 +109,7 @@
 			return;
 
 		UserCore.Instance.mUser.Profiles.Current.Social.DeclineInvitation(invitationId, (Invitation invite, FENRERENError error) => {
-			if (error != null)
-			{
-				DLog.LogError(error);
-				return;
-			}
-
-			if (OnInvitationAction != null)
-				OnInvitationAction(invite, InvitationAction.DECLINE);
+			CompleteInvitationAction(invitationId, InvitationAction.DECLINE, invite, error);
 		});
 	}
 
@@ -120,14 +122,26 @@
 			return;
 
 		UserCore.Instance.mUser.Profiles.Current.Social.RevokeInvitation(invitationId, (Invitation invite, FENRERENError error) => {
-			if (error != null)
-			{
-				DLog.LogError(error);
-				return;
-			}
-
-			if (OnInvitationAction != null)
-				OnInvitationAction(invite, InvitationAction.REVOKE);
+			CompleteInvitationAction(invitationId, InvitationAction.REVOKE, invite, error);
 		});
 	}
+
+	/// <summary>
+	/// Shared completion of the four action methods. Raises exactly one of OnInvitationAction and
+	/// OnInvitationActionFailed; targetId is the id the caller passed to the action method.
+	/// </summary>
+	private void CompleteInvitationAction(string targetId, InvitationAction action, Invitation invite, FENRERENError error)
+	{
+		if (error != null)
+		{
+			DLog.LogError(error);
+
+			if (OnInvitationActionFailed != null)
+				OnInvitationActionFailed(targetId, action, error);
+			return;
+		}
+
+		if (OnInvitationAction != null)
+			OnInvitationAction(invite, action);
+	}
 }
